When a COBOL program has no usable end line of its own, its minimum and maximum end points are taken from its procedure division, even if it contains nested programs. Those come after the procedure division, so the containing program is reported as ending before the programs inside it. Its estimated end should cover its nested programs, so that source ranges enclose everything that belongs to them.

Both MinimumEndPoint and MaximumEndPoint treat a program's end as unknown when EndLineSpecified is false or EndLine is smaller than Line. In that case they ask the procedure division for its own end point, provided there is one. That is right for a flat program, but a COBOL program may contain others, and those are written after the container's procedure division. Neither method considers NestedPrograms in this branch, so the container's estimated end lands ahead of text that it owns.

Take a container with Line 1, no end line, a procedure division whose end points both fall on line 40, and one nested program with Line 45 and EndLine 90. Today both methods give line 40 for the container, five lines before the nested program even starts. With the new lines they ask the nested program instead. Its EndLine is specified and not below its Line, so it defers to the base implementation, which probably yields line 90. If that nested program also lacks an end line and its own procedure division ends on line 80, the container gets line 80.

I want to ask the last nested program through the same method rather than read its EndLine directly. The nested entry is itself a CobolProgramType, so the call recurses: deeper nesting is handled, and a nested program with a missing or inconsistent end line falls back by the same rule. Taking the last element relies on the array being in source order, which is probably so because it is filled from repeated elements, but that deserves a check against whatever builds the tree. Comparing the end points of all nested programs would avoid that assumption, but it needs an ordering on CodePoint that I would have to confirm first, and it gains nothing when the order holds.

The choice of the last nested program belongs in one private helper, so the two methods cannot drift apart. It respects NestedProgramsSpecified, as the existing code respects ProcedureDivisionSpecified, and it returns null for a missing or empty array, so such a program still goes on to its procedure division. A program with a valid end line never enters this branch, so its result stays as it is. One further case does change: a container with nested programs but no procedure division skips the procedure division check today, and it will now take its end from the last nested program as well.

A test should pin down both methods for a container without an end line and with two nested programs, expecting the end of the second one. It should also cover two levels of nesting, a container whose EndLine is below its Line, and a container with nested programs but no procedure division. Two controls matter too: a flat program without an end line must still report its procedure division's end, and a container with a valid end line must ignore its nested programs.

@@ -847,10 +847,26 @@
             base.Initialize(parent, kenlyGen, this);
 	    }
 
+	    // Nested programs follow the procedure division of their container,
+	    // so the last one reaches furthest into the source.
+	    private CobolProgramType FindLastNestedProgram()
+	    {
+	        if (!this.NestedProgramsSpecified || this.NestedPrograms == null || this.NestedPrograms.Length == 0)
+	        {
+	            return null;
+	        }
+	        return this.NestedPrograms[this.NestedPrograms.Length - 1];
+	    }
+
 	    public override CodePoint MinimumEndPoint(CobolComponent cblComp)
 	    {
 	        if (!this.EndLineSpecified || this.EndLine < this.Line)
 	        {
+	            CobolProgramType lastNested = this.FindLastNestedProgram();
+	            if (lastNested != null)
+	            {
+	                return lastNested.MinimumEndPoint(cblComp);
+	            }
 	            if (this.ProcedureDivisionSpecified)
 	            {
 	                return this.ProcedureDivision.MinimumEndPoint(cblComp);
@@ -863,6 +879,11 @@
 	    {
 	        if (!this.EndLineSpecified || this.EndLine < this.Line)
 	        {
+	            CobolProgramType lastNested = this.FindLastNestedProgram();
+	            if (lastNested != null)
+	            {
+	                return lastNested.MaximumEndPoint(cblComp);
+	            }
 	            if (this.ProcedureDivisionSpecified)
 	            {
 	                return this.ProcedureDivision.MaximumEndPoint(cblComp);
